The example host can only be driven by typing lines by hand, so a run cannot be repeated exactly or started from a script. Lines that arrive in the same 100 ms tick are also handled out of order. Every language switch in the batch happens at once, before the frame that presses the keys. So pasting "F9" and then "French" makes F9 act in French. I want three things: commands given as program arguments run in order and then quit, a way to let some seconds of frames pass between commands, and commands that always take effect in the order they are given.

Today a background thread reads standard input into the `typed` queue and sets `ended` at the end of input. Every 100 ms the main loop empties the whole queue. Each line that parses as a `KeyCode` goes into `keys`. Each language name calls `LocalizationManager.SetLanguageAndCode` right away. Only after the queue is empty does `Application.RunFrame` run with the collected keys. When `ended` was already true at the top of the loop, the program quits right after that frame. Program arguments are never looked at.

There are two weaknesses. The first is ordering. A key does not act when it is read. It acts in the next frame. A language switch acts at once. So inside one batch every switch lands before every key, whatever order they were typed in. With "German", "F9", "French" in one batch, the game is in French when the frame with F9 runs. F9 probably triggers the plug-in's own work, so it runs against the wrong language. The second weakness is that there is no scripted, repeatable run. The plug-in retries on start-up and probably reacts over several frames. Without a pause between commands, a script cannot show what the screen looks like once a reaction has finished.

For ordering, I do not want to run one frame per command. That would slow down typed input and change how keys typed together are pressed together. Instead the loop peeks at the next line with `TryPeek` and takes it only if it may act now. A language name that comes after keys already collected in this batch ends the batch. It stays in the queue for the next frame, so the keys are pressed in the language they were typed under. Keys after a switch are still fine in the same batch, since the switch happens first anyway. Lines are removed with `TryDequeue` only after that check.

For pauses, I add a "wait" command made of the word and a number of seconds. It sets a `resume` time on the existing `clock`. The inner loop only takes commands while the clock has reached `resume`. Frames keep running in the meantime with the real elapsed time, so the plug-in's timers advance as usual. Keys collected before the wait are still pressed in the current frame. A wait of zero takes nothing away. The number is parsed with the invariant culture so a script means the same on any machine, which needs `System.Globalization`. A negative number or any other shape falls through to the existing key, language and help handling. The help text now mentions wait as well.

For scripting, top-level statements already get `args`. When there are arguments, each one is trimmed and queued, `ended` is set, and no reader thread starts. So the script is the whole input and standard input is ignored. Without arguments, the thread runs exactly as before, now inside an else block. A wait has to be quoted as a single argument, for example "wait 2". That matches how it is typed on one line.

Quitting must also change. Quitting as soon as `ended` is seen would drop a language switch deferred by the ordering rule, and a trailing wait would never be honoured. The loop still reads `ended` into `quit` before it takes any lines, as it does now. That keeps the guarantee that every line was queued before `ended` turned true. The loop then quits only when `quit` holds, the queue is empty and the clock has passed `resume`. A script ending in "F9" and then "wait 3" therefore keeps running frames for three seconds before `Application.Quit`.

A worked example: with arguments German, F9, "wait 2", French, the present code ignores all of them and waits for typed input. With the new lines, the first batch switches to German and collects F9. It then reads the wait and stops taking commands, so the frame presses F9 in German. Frames then run for about two seconds. After that, French is taken, the frame runs, and the next check finds the queue empty and the clock past `resume`, so the program quits. Typed input that arrives in one tick as "F9" then "French" used to press F9 in French. Now it presses F9 in German and switches to French on the following frame.

Edge cases: a language name that is also a key name cannot occur here, because none of "English", "German" or "French" is a `KeyCode`. A line such as "wait" alone has only one word and gets the help message. An empty argument trims to an empty line and is skipped silently, as an empty typed line is today. The numeric-string behaviour of `Enum.TryParse` stays as it is, because wait lines are checked before keys.

A test should pin down the order in three cases: key then language in one batch, deferral across a wait, and quitting only after a trailing wait has elapsed. It should also check that a run with no arguments still reads standard input and quits at its end. The header comment changes too, since it now describes arguments and wait.

@@ -1,13 +1,16 @@
 /*
  * Example host: plays the part of the game with BepInEx. It adds the plug-in to a GameObject,
  * builds the game's texts (a UI source and a game-data asset), prints the screen on each
- * LocalizeAll and runs frames while it reads typed lines: a KeyCode name (F9) presses that key in
- * the next frame, a language name switches the game's language, and the end of input quits.
+ * LocalizeAll and runs frames while it reads commands, typed lines or else the program's
+ * arguments: a KeyCode name (F9) presses that key in the next frame, a language name switches
+ * the game's language, "wait 2" lets two seconds of frames run before the next command, and the
+ * end of input quits once every command has run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using FrosthavenCZ;
 using I2.Loc;
@@ -46,13 +49,25 @@
 
 var typed = new ConcurrentQueue<string>();
 bool ended = false;
-new Thread(() =>
+// Commands wait until the clock reaches this time; "wait" moves it on.
+double resume = 0;
+if (args.Length > 0)
 {
-    string line;
-    while ((line = Console.ReadLine()) != null)
-        typed.Enqueue(line.Trim());
+    // Arguments are a script: its commands run in order and the end of the list ends the input.
+    foreach (var arg in args)
+        typed.Enqueue(arg.Trim());
     ended = true;
-}) { IsBackground = true }.Start();
+}
+else
+{
+    new Thread(() =>
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            typed.Enqueue(line.Trim());
+        ended = true;
+    }) { IsBackground = true }.Start();
+}
 
 var clock = Stopwatch.StartNew();
 double last = 0;
@@ -61,20 +76,27 @@
     Thread.Sleep(100);
     bool quit = ended;
     var keys = new List<KeyCode>();
-    while (typed.TryDequeue(out var line))
+    while (clock.Elapsed.TotalSeconds >= resume && typed.TryPeek(out var line))
     {
         int language = Array.IndexOf(languages, line);
-        if (Enum.TryParse(line, out KeyCode key))
+        // Keys already taken reach the game in this frame, so a later language switch waits for the next.
+        if (language >= 0 && keys.Count > 0)
+            break;
+        typed.TryDequeue(out _);
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+            resume = clock.Elapsed.TotalSeconds + seconds;
+        else if (Enum.TryParse(line, out KeyCode key))
             keys.Add(key);
         else if (language >= 0)
             LocalizationManager.SetLanguageAndCode(line, codes[language]);
         else if (line.Length > 0)
-            Console.WriteLine("Type a key (F9), a language (" + string.Join(", ", languages) + ") or end the input.");
+            Console.WriteLine("Type a key (F9), a language (" + string.Join(", ", languages) + "), \"wait\" and a number of seconds, or end the input.");
     }
     double now = clock.Elapsed.TotalSeconds;
     Application.RunFrame((float)(now - last), keys.ToArray());
     last = now;
-    if (quit)
+    if (quit && typed.IsEmpty && now >= resume)
     {
         Application.Quit();
         return;
